The cart total depends on the regional settings of the device. Prices arrive as text such as $12.99, with a point before the cents, but GetCartTotalPrice reads and writes them by the device's own number rules. On a German device $12.99 counts as 1299, and on a French one it is left out, so shoppers see a wrong total. The total should be the same on every device, always with exactly two decimals. A shop locale without a currency sign of its own should give the bare amount instead of failing.

GetCartTotalPrice takes the formatted price of every cart item, cuts off the currency sign, turns the rest into a number, adds the numbers up and puts a sign back in front. The cutting and the sign depend on Config.CurrentLocale, which is the shop the prices belong to. The conversion in between depends on something else: Convert.ToDouble with a single string argument uses the current culture of the thread, and that normally follows the regional settings of the device.

Those two things need not agree. Somebody can use the us shop on a device set to German or French. The price text is still written with a point before the cents, because that is how all three signs handled here, $, £ and CDN$, are used. The number parser, however, expects a comma there.

Take a us cart with $12.99 and $5.50 on a German device. Substring(1) gives 12.99 and 5.50. In German notation the point is the group separator, and the parser accepts it without checking where the groups fall, so the two values become 1299 and 550. The sum is 1849, its text has no point, the padding appends .00, and the method returns $1849.00. The right answer is $18.49.

On a French device the same cart fails in another way. The point is neither the decimal sign nor the group separator there, so Convert.ToDouble throws FormatException. The catch block exists for products whose price is NA, but it swallows this case as well. Both items are skipped and the total is $0.00. Nothing signals that anything went wrong, which makes this worse than an exception would be.

The writing side has the same fault. cartTotalPrice.ToString() also follows the current culture, and the padding looks for a point in the result. If I only repaired the reading, the German device would hold 18.49 correctly, print it as 18,49, find no point and return $18,49.00. So both directions have to be tied to one fixed notation, and mending one alone merely moves the error.

I use the invariant culture for this, held in one static field, priceCulture, that both the parsing and the formatting refer to. It has the point as decimal sign and the comma as group separator, which matches the price text of the us, uk and ca shops. Looking up a specific culture per shop locale would be the other obvious route, but all three would give the same separators, and a named culture might not be installed on a small device. The invariant one always exists.

Setting the thread's culture around the calculation would also work, but it reaches far beyond this method and would have to be restored on every path. Replacing commas and points in the text by hand is fragile too, since a price like $1,234.56 contains both. Passing the culture explicitly says what is meant and leaves the rest of the program alone.

While the type of the sum is being settled, I move it from double to decimal. These are money amounts with two decimals, and decimal holds them exactly, so adding them leaves no binary remainder to show up in the text. I do not claim that double produces a visibly wrong total for ordinary carts, because its default text form tends to hide such remainders. The present padding leaves two or more decimals as they are, though, so it would pass one through if it ever appeared.

With decimal and the format 0.00 the padding block has no work left. A sum of 12 becomes 12.00, 12.5 becomes 12.50, and an empty cart gives 0.00, just as the padding gives today on a device whose notation uses a point. If a price ever carried a third decimal, the total would now be rounded to two places where it was previously left long. That follows from the wish for exactly two decimals and looks right for a price. I do not add group separators, so a sum of 1234.56 stays $1234.56.

The way the currency sign is removed stays as it is. For ca four characters go, which turns CDN$ 12.50 into a leading space and 12.50, and NumberStyles.Number permits that space. For every other locale one character goes. NumberStyles.Number also permits the comma in $1,234.56, as Convert.ToDouble does today on a us device. It does not permit exponents, which the present conversion does, but a shop price does not come in that form.

Prices that cannot be read keep counting as nothing. NA in the us shop becomes A and raises FormatException; in the ca shop it is shorter than four characters, so Substring raises ArgumentOutOfRangeException. An empty price raises the latter in every locale. I keep both catch blocks and let each return zero from the parsing helper, which leaves the loop with a single addition. The null check in front of it stays where it is.

Removing the padding touches one more case. Today, when CurrentLocale is none of us, uk or ca, cartTotalPriceString is still null when IndexOf is called on it, and the method ends in a NullReferenceException. Without the padding the method would quietly return null, which merely passes the trouble to the caller. I prefer to make the outcome definite: the prefix for such a locale is empty and the caller gets the bare amount, for example 18.49. Whether any such locale can be configured at present still has to be checked, but the answer is sensible either way.

For callers nothing changes in the signature, and on a device that uses the point as decimal sign the results for normal two-decimal prices in the three known shops are the same strings as before. What changes is the total on devices with other number rules, the fixed two decimals, and the unknown locale. Any screen that shows the string probably just displays it, so I expect no adjustment elsewhere.

A test should set the current culture to German, then French, then US English, and expect $18.49 each time for $12.99 plus $5.50. It should also cover $1,234.56 giving $1234.56, a ca cart with CDN$ 12.50 giving CDN$ 12.50, a uk cart keeping its pound sign, and a cart that mixes NA and an empty price with a readable one, where only the last counts. An empty cart giving $0.00 and a locale outside the three giving a plain amount complete the picture.

@@ -4,9 +4,11 @@
  * Config.ShoppingCartItemCount. CreateCart sends the product identifiers to the service, replaces
  * the local list with the server's cart and saved-for-later items, and stores the cart id, hmac
  * and purchase URL that TransferCart and PocketPurchaseURL later need. GetCartTotalPrice sums the
- * formatted prices for the current locale.
+ * formatted prices for the current shop locale; the amounts are read and written in the notation of
+ * the price texts, whatever regional settings the device has.
  */
 using System;
+using System.Globalization;
 using MelvoVio.ShopEdge.AmazonWSProvider;
 using MelvoVio.ShopEdge.AmazonWSProvider.Services;
 
@@ -70,6 +72,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Notation of the formatted prices: a point before the decimals and commas between
+		/// thousands, as in $1,234.56. It belongs to the shops, not to the device, so the current
+		/// culture must not be used for prices.
+		/// </summary>
+		private static readonly CultureInfo priceCulture = CultureInfo.InvariantCulture;
+
 		private CartItemList cartItems = new CartItemList();
 
 		public CartItemList CartItems
@@ -154,67 +163,18 @@
 
 		public string GetCartTotalPrice()
 		{
-			double cartTotalPrice = 0.0;
-			// The currency prefix is stripped before parsing: one character such as $, or four for
-			// the ca locale; NA and empty prices fail to parse and are skipped.
+			// Decimal holds amounts such as 12.99 exactly, so the sum has no binary remainder.
+			decimal cartTotalPrice = 0m;
+			// NA and empty prices add nothing to the total.
 			foreach (CartItem cartItem in cartItems)
 			{
 				if (cartItem.Price != null)
 				{
-					try
-					{
-						if (Config.CurrentLocale.Equals("ca"))
-						{
-							cartTotalPrice += Convert.ToDouble(cartItem.Price.Substring(4));
-						}
-						else
-						{
-							cartTotalPrice += Convert.ToDouble(cartItem.Price.Substring(1));
-						}
-					}
-					catch (FormatException) 
-					{
-						// Since the price would be "NA" for some products,
-						// Do nothing for such a case
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						// Empty or too short price, nothing to add
-					}
+					cartTotalPrice += ParsePriceAmount(cartItem.Price);
 				}
 			}
 			
-			string cartTotalPriceString = null;
-
-			switch (Config.CurrentLocale)
-			{
-				case "us":
-					cartTotalPriceString = "$" + cartTotalPrice.ToString();
-					break;
-
-				case "uk":
-					cartTotalPriceString = "£" + cartTotalPrice.ToString();
-					break;
-					
-				case "ca":
-					cartTotalPriceString = "CDN$ " + cartTotalPrice.ToString();
-					break;
-			}
-
-			// Pads to two decimals, so 12 becomes $12.00 and 12.5 becomes $12.50; two or more
-			// decimals are left as they are.
-			if (cartTotalPriceString.IndexOf('.') == -1)
-			{
-				cartTotalPriceString += ".00";
-			}
-			else
-			{
-				string[] tempSeparated = cartTotalPriceString.Split(new Char[] { '.' });
-				if(tempSeparated[1].Length == 1)
-					cartTotalPriceString += "0";
-			}
-
-			return cartTotalPriceString;
+			return GetCurrencyPrefix() + FormatPriceAmount(cartTotalPrice);
 		}
 		
 		public void CreateCart()
@@ -264,6 +224,67 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the amount out of a formatted price, so $1,234.56 gives 1234.56 on every device.
+		/// A price that holds no readable amount counts as zero.
+		/// </summary>
+		private static decimal ParsePriceAmount(string price)
+		{
+			// The currency prefix is one character such as $, or four for the ca locale. The space
+			// that follows CDN$ is left in place, since the parser accepts it.
+			int prefixLength = 1;
+			if (Config.CurrentLocale.Equals("ca"))
+			{
+				prefixLength = 4;
+			}
+
+			try
+			{
+				return Decimal.Parse(price.Substring(prefixLength), NumberStyles.Number, priceCulture);
+			}
+			catch (FormatException)
+			{
+				// The price would be "NA" for some products
+				return 0m;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Empty or too short price
+				return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Writes an amount with exactly two decimals and no separators between thousands, so 12
+		/// becomes 12.00 and 1234.5 becomes 1234.50 on every device.
+		/// </summary>
+		private static string FormatPriceAmount(decimal amount)
+		{
+			return amount.ToString("0.00", priceCulture);
+		}
+
+		/// <summary>
+		/// Returns the currency sign put before a total in the current shop locale, or empty text
+		/// for a locale that has none here.
+		/// </summary>
+		private static string GetCurrencyPrefix()
+		{
+			switch (Config.CurrentLocale)
+			{
+				case "us":
+					return "$";
+
+				case "uk":
+					return "£";
+
+				case "ca":
+					return "CDN$ ";
+
+				default:
+					return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when the service returned no cart, and a null purchase URL keeps the
 		/// previous one.
